Every row added to, removed from or replaced in a PurchOrderDetailList raises its own ListChanged event, and every field change on a held item is passed on as it happens. Code that fills or reworks a whole order therefore makes a bound view react once per step. Callers should be able to bracket such work with BeginUpdate and EndUpdate, which may be nested, and have listeners told once, with a Reset, when the outermost bracket closes, provided one of those changes happened. An unmatched EndUpdate should be reported as an error. IsModified must still be set immediately, and behaviour outside a bracket must not change.

The list is a relay. Its insert, remove and set hooks each set IsModified and then call OnListChanged with the matching type and index, and the default branch of Item_Changed sets IsModified and calls OnItemChange for the item that changed. There is no state between a change and its notification, so a caller has no means of saying that the next fifty changes belong together.

That is fine when a user edits one row at a time. It is wasteful when an order is assembled or reworked in one go, as an import or a restore of details probably does. Each intermediate event also describes a half-finished order, so a listener that recalculates or repaints does so against contents that are about to change again.

Take an empty list that receives three items at the end. Under the present lines, listeners get ItemAdded with index 0, then 1, then 2. With the same three insertions between BeginUpdate and EndUpdate, they get nothing during the work and then one Reset with index -1. Without the bracket they still get the same three ItemAdded events, since the depth is zero and the helper goes straight to OnListChanged.

Reset is the right summary because no single indexed event can describe a mixed batch. If a list of three items loses index 0 twice, today's events are ItemDeleted 0 and ItemDeleted 0, which only make sense when replayed in order against the intermediate contents. Replaying stored events after the fact would give a listener indexes that no longer match the list it can read. A Reset simply says to read the list again, which is always true at the end. I apply it even when the batch held one change, so the rule stays easy to state.

One alternative is for callers to detach their ListChanged handlers around bulk work. That requires every filling routine to know every listener, which is exactly what the event is meant to avoid. A bulk insertion method would be another option, but it would not cover removals, replacements or field changes, and all four of those paths notify from this class. Holding notifications back at the point where they are raised covers them with one mechanism.

I use a depth counter and not a flag because a routine that brackets its own work may be called from another that does the same. With a flag, the inner EndUpdate would release notifications while the outer work is still running. With a counter, two BeginUpdate calls, one insertion and one EndUpdate leave the depth at 1 and raise nothing; the second EndUpdate brings it to 0 and raises the Reset. A bracket in which none of these changes occurred raises nothing at all.

EndUpdate at depth zero throws InvalidOperationException. Ignoring it would hide a mismatched pair, and letting the counter go negative would be worse, because a later BeginUpdate would only bring it back to zero and hold nothing back. Callers should put EndUpdate in a finally block, since an exception that skips it would leave the list silent.

The pending marker has to be cleared before the Reset is raised. A listener may itself change the list or open its own bracket in response, and clearing the marker afterwards would wipe out whatever that nested work had recorded. In the order I have chosen, the list is already back in its normal state when the handler runs.

IsModified is untouched by all this. It is set in each path before the notification, and code that checks for unsaved work in the middle of a batch should see the truth. Subscriptions to the items also stay immediate, so a field change on a freshly inserted item inside the bracket reaches Item_Changed, marks the batch as changed and folds into the same Reset. Clearing is a limit to state openly: this class raises no event of its own for it, so whatever the base class does on a clear is not deferred, and the comment on BeginUpdate says so.

The class carries a JavaClass attribute and there is a proxy method that returns this list type, so it probably travels through a serializer. The depth and the marker are transient, and I mark both fields NonSerialized to keep them out of any field-based serialization. Whether the serializer in use honours that attribute, and whether AbstractList already has members called BeginUpdate or EndUpdate, still has to be checked.

A test should record the events from three bracketed insertions and expect exactly one Reset, and from three plain insertions expect ItemAdded 0, 1 and 2. It should also cover a nested pair, an empty bracket, a bracket holding only a field change, IsModified being true before EndUpdate, and the exception for an unmatched EndUpdate. A removal and a replacement inside one bracket should again give a single Reset.

@@ -3,7 +3,9 @@
  * set and remove hooks subscribe or unsubscribe Item_Changed on each item, set IsModified and
  * raise the matching ListChanged event with the index. Item_Changed turns field changes into
  * IsModified plus OnItemChange. For the item held in newItem, an EndEdit clears newItem and a
- * CancelEdit removes the item from the list.
+ * CancelEdit removes the item from the list. Between BeginUpdate and EndUpdate the insert, set,
+ * remove and item change notifications are held back and replaced by a single Reset; IsModified
+ * is still set at once.
  */
 namespace GARTEDOR.MOD
 {
@@ -11,8 +13,54 @@
     public class PurchOrderDetailList : AbstractList<PurchOrderDetail>
     {
 
+        // Number of BeginUpdate calls that still wait for their EndUpdate.
+        [System.NonSerialized]
+        private int updateDepth;
+
+        // True when at least one notification was held back since the outermost BeginUpdate.
+        [System.NonSerialized]
+        private bool changedInUpdate;
+
         public PurchOrderDetailList()
         {
+        }
+
+        // Holds back list notifications until the matching EndUpdate. Calls may be nested.
+        // Clearing the list is not covered, because this class raises no event for it.
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        // Closes one BeginUpdate. The outermost call raises a single Reset if anything was held
+        // back; call it from a finally block so that the list does not stay silent.
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+                throw new System.InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            updateDepth--;
+            if (updateDepth > 0 || !changedInUpdate)
+                return;
+
+            // Cleared before the event, so a handler may start an update of its own.
+            changedInUpdate = false;
+            this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.Reset, -1));
+        }
+
+        // Returns true, and remembers the change, when the caller must not notify now.
+        private bool HoldNotification()
+        {
+            if (updateDepth == 0)
+                return false;
+            changedInUpdate = true;
+            return true;
+        }
+
+        private void NotifyListChanged(System.ComponentModel.ListChangedType type, int index)
+        {
+            if (!HoldNotification())
+                this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(type, index));
         }
 
         protected override void OnClear()
@@ -35,7 +83,7 @@
                 item.Changed += new PurchOrderDetail.ChangedHandler(Item_Changed);
             }
             IsModified = true;
-            this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemAdded, index));
+            NotifyListChanged(System.ComponentModel.ListChangedType.ItemAdded, index);
         }
 
         void Item_Changed(PurchOrderDetail src, PurchOrderDetail.EventFlag flag)
@@ -59,7 +107,8 @@
                     break;
                 default:
                     IsModified = true;
-                    OnItemChange(src);
+                    if (!HoldNotification())
+                        OnItemChange(src);
                     break;
             }
         }
@@ -70,7 +119,7 @@
             if (item != null)
                 item.Changed -= new PurchOrderDetail.ChangedHandler(Item_Changed);
             IsModified = true;
-            this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemDeleted, index));
+            NotifyListChanged(System.ComponentModel.ListChangedType.ItemDeleted, index);
         }
 
         protected override void OnSetComplete(int index, object oldValue, object newValue)
@@ -92,7 +141,7 @@
                 newItem.Changed += new PurchOrderDetail.ChangedHandler(Item_Changed);
             }
             IsModified = true;
-            this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemChanged, index));
+            NotifyListChanged(System.ComponentModel.ListChangedType.ItemChanged, index);
         }
     }
 }
